The test helper that lists a saved PDF's attachments only reads a flat `/Names` array on the EmbeddedFiles root. A name tree may instead hold its entries in `/Kids` nodes. For such a file the helper reports no attachments at all, so an "absent" check would pass without proving anything. The helper should list every name however the tree is shaped, and the add/delete test should also confirm that the starting document has none.

`SavedAttachmentNames` looks up `/Names` in the catalog, then `/EmbeddedFiles`, then a `/Names` array on that dictionary, and reads every second element as a file name. Its summary admits it handles "a flat one" only. A PDF name tree is not required to be flat. The root may carry `/Kids`, an array of child nodes, and the leaves hold the name/spec pairs. For such a root, `GetArray("/Names")` returns null, and the helper answers with an empty list. That is the same answer it gives for a document with no attachments. The reader therefore can't tell "no attachments" from "a tree shape I don't understand". Whether the saved files come out flat depends on the PDF writer, not on this test, so the test rests on a detail it doesn't control.

Take an example. Suppose the root is `/Kids [leaf]` and the leaf is `/Names [(notes.txt) spec (report.pdf) spec]`. Today that yields `[]`, and the two-file assertion fails with a message that wrongly suggests nothing was saved. If an assertion ever checked that a name was gone, the same empty list would let it pass vacuously. With the fix, the walk starts at the root and appends the pairs of each node's own `/Names` array. It then descends into each `/Kids` entry in order and yields `notes.txt, report.pdf`. For a flat root with four elements, both versions give the names at indices 0 and 2.

I considered reading only the first level of `/Kids`. Real trees can nest deeper, though, and a small recursive walk costs no more. Depth-first order keeps the names in key order, because intermediate nodes list their kids by ascending range. That keeps the ordered `Assert.Equal` calls valid. PdfSharp's array elements offer `GetDictionary(int)`, which resolves indirect references the same way the dictionary lookups above it do. A node with both `/Names` and `/Kids` is not valid, but collecting both is harmless. A missing `/Names` or `/EmbeddedFiles` entry still gives an empty list, and the comment says so where that logic now lives.

Now an empty result is trustworthy, so the add/delete test can also pin down its baseline. I plan to assert that the input document read back has no attachments. That shows the two names in `two.pdf` come from `PdfAttachmentHelper.Add` and were not already in the file. I assume `TestPdf.Create` writes no attachments, which is probably so for a generated test document. The read happens after the viewer's form is disposed, like the other reads, so no lock on the input is held.

The other theories don't touch saved files and stay as they are. No check is loosened. The existing two-name and one-name expectations are unchanged and now hold for either tree layout.

@@ -17,19 +17,35 @@
 {
     public class AttachmentTests
     {
-        /// <summary>The file names in a saved document's EmbeddedFiles name tree (a flat one).</summary>
+        /// <summary>The file names in a saved document's EmbeddedFiles name tree, in tree order.</summary>
         static List<string> SavedAttachmentNames(string path)
         {
-            // The EmbeddedFiles /Names array alternates a name and a file spec, so pair i's name
-            // is at index 2i. Four elements yield the names at 0 and 2. A missing /Names or
-            // /EmbeddedFiles entry gives an empty list.
+            // A missing /Names or /EmbeddedFiles entry gives an empty list. Otherwise the tree is
+            // walked from its root, since a writer may put the pairs in /Kids nodes instead of a
+            // flat /Names array on the root.
             using (PdfSharp.Pdf.PdfDocument saved = TestPdf.Read(path))
             {
                 PdfSharp.Pdf.PdfDictionary names = saved.Internals.Catalog.Elements.GetDictionary("/Names");
-                PdfSharp.Pdf.PdfArray files = names?.Elements.GetDictionary("/EmbeddedFiles")?.Elements.GetArray("/Names");
-                return files == null ? new List<string>()
-                    : Enumerable.Range(0, files.Elements.Count / 2).Select(i => files.Elements.GetString(2 * i)).ToList();
+                PdfSharp.Pdf.PdfDictionary root = names?.Elements.GetDictionary("/EmbeddedFiles");
+                List<string> result = new List<string>();
+                if (root != null)
+                    CollectNames(root, result);
+                return result;
             }
+        }
+
+        /// <summary>Appends the names of one name tree node and of its /Kids, depth first.</summary>
+        static void CollectNames(PdfSharp.Pdf.PdfDictionary node, List<string> result)
+        {
+            // A /Names array alternates a name and a file spec, so pair i's name is at index 2i.
+            // Four elements yield the names at 0 and 2.
+            PdfSharp.Pdf.PdfArray pairs = node.Elements.GetArray("/Names");
+            if (pairs != null)
+                result.AddRange(Enumerable.Range(0, pairs.Elements.Count / 2).Select(i => pairs.Elements.GetString(2 * i)));
+            PdfSharp.Pdf.PdfArray kids = node.Elements.GetArray("/Kids");
+            if (kids != null)
+                for (int i = 0; i < kids.Elements.Count; i++)
+                    CollectNames(kids.Elements.GetDictionary(i), result);
         }
 
         [Fact]
@@ -66,7 +82,9 @@
                 viewer.FindForm().Dispose();
             }
 
-            // The saved files are read only after the viewer's form is disposed.
+            // The saved files are read only after the viewer's form is disposed. The input starts
+            // with no attachments, so both names in two.pdf come from Add.
+            Assert.Empty(SavedAttachmentNames(input));
             Assert.Equal(new[] { "notes.txt", "report.pdf" }, SavedAttachmentNames(Path.Combine(folder, "two.pdf")));
             Assert.Equal(new[] { "report.pdf" }, SavedAttachmentNames(Path.Combine(folder, "one.pdf")));
         }
